The scoring test means to check a plain three-letter word, where no length factor applies, and then a longer one. But the board helper it asks takes only a smallest length and answers with the longest word it finds, so the three-letter case may never be scored and nothing would show it. Let a caller also ask for words no longer than a given length, and make the scoring test really score a three-letter word before a longer one, playing on until each is on offer. Check the helper's choice of word directly too. Existing callers should get the same words as today.

The scoring test walks over the lengths 3 and 4 and asks the board for a word with `Word(length)`. That reads as if it scored a three-letter word and then a four-letter one, but the argument is `minLength`. The filter keeps every word with `w.Length >= minLength`, and `OrderByDescending` puts the longest first. Asking for 3 therefore means three or more, with the longest winning unless a word using a trap takes precedence.

That matters because the comment beside the expected value says the length factor applies above three letters only. Two rules are under test: plain letter values up to three letters, and the quadratic factor beyond. If the dealt board offers anything of four letters or more, the first pass lands on the second rule as well, and the first rule goes unchecked. The test stays green either way, so the gap is silent.

Take a board with one resting tile each of s, t, o, n and e, no traps, and the candidates to, net, nest and stone. Today `Word(3)` over those candidates gives stone, and `Word(4)` gives stone as well, so both passes would check the factor for five letters. With an upper bound of 3 the same board gives net, whose expected points are the bare sum of its letter values. An upper bound of 4 with the default minimum gives nest.

The natural fix is an upper bound on `Word` itself, next to the lower one. I could instead filter the list in the test and pass it through `from`, since that parameter already exists, but then the scoring test would have to rebuild a length rule that the method already half owns. An exact-length parameter would be narrower than needed, because the second pass wants four letters or more. A `maxLength` that defaults to `int.MaxValue` covers both and leaves the default choice alone.

Its position matters. Other tests call `Word()` with no arguments, or with a minimum followed by a word list, so the new parameter goes last and those calls keep compiling with the same meaning. With the default, the added comparison is true for every string, so they also get the same word as before.

The bound belongs in the filter, ahead of the trap preference. A word with a trap tile beats a longer word without one, and that should hold only among words of an allowed length. If o is the trap on the board above, no upper bound gives stone, an upper bound of 4 gives to in preference to nest, and the range 3 to 4 gives nest because both words using the o fall outside it. Applying the limit after the choice would wrongly turn that last case into no word at all.

A tighter request is also more likely to come back empty. At present a null from `Word` would reach `word.Sum` and fail with an exception that says nothing about the cause. With the range fixed to exactly three letters, I don't want the test to depend on the opening deal having such a word. `Play` already types whatever the board offers until a condition on the screen holds, so I use it with the condition that a word in range is available. If the opening board already qualifies, it hands that screen straight back without typing anything.

`Play` can still stop without success, because the round may end or its turns may run out. So the test asserts that a word was found and names the range in the message. The ranges are 3 to 3 and then 4 with no upper limit, which keeps the factor covered for whatever length above three turns up. `Play` takes its own first `show`, so the pause at the end of each pass no longer needs to ask for one. One thing I still have to confirm on a run is that the points flash read after 0.3 seconds belongs to the word just sent, and not to one `Play` typed shortly before. I expect so, since the newer word probably overwrites the text.

The choice of word deserves checks that don't need a running game. `Board` is built from text, so a few lines in the shape `show` prints make a board whose answer can be worked out by hand. All the tiles sit at Y = -2.85, the lowest row, so every letter counts as typable. I list the candidates shortest first, so a longer answer can't come back merely because of its place in the list.

Those checks should pin down four things: the longest word inside the bounds wins, both bounds are inclusive, a trap word outside the bounds doesn't win, and the answer is null when nothing fits. The null case needs both forms, a minimum above every candidate and a gap between to and stone when 3 to 4 letters are asked for. The comment at the top of the file should also mention these boards, since it otherwise speaks only of rounds read through a Session.

@@ -1,6 +1,7 @@
 // A solo round (badge panel, Done, letters falling into the well, words scored, game
 // over, coins saved), a zen round, traps, and the in-round menus. The rounds run on BAIKOH_SEED so that
 // their letters are the same on every run; a Session reads the board with `show` and types what it finds.
+// Which word a board gives is also checked without a round, on boards written out the way `show` prints them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,12 +73,13 @@
         }
 
         // A word of distinct letters whose tiles can be typed, one using a trap when there is one, longest first.
-        public string Word(int minLength = 2, IEnumerable<string> from = null)
+        // Both lengths are inclusive and bind trap words too: one longer than maxLength is never chosen.
+        public string Word(int minLength = 2, IEnumerable<string> from = null, int maxLength = int.MaxValue)
         {
             // Distinct letters are required because Typable returns the same tile for each repeat
             // of a letter; OrderByDescending is stable, so words of equal length keep the order of
             // the list.
-            var found = (from ?? Words).Where(w => w.Length >= minLength && w.Distinct().Count() == w.Length && w.All(c => Typable(c) != null)).OrderByDescending(w => w.Length);
+            var found = (from ?? Words).Where(w => w.Length >= minLength && w.Length <= maxLength && w.Distinct().Count() == w.Length && w.All(c => Typable(c) != null)).OrderByDescending(w => w.Length);
             // A word holding a trap tile wins over a longer one without; Typable can't be null
             // here, since the filter above checked every letter. Null comes back when no word
             // fits.
@@ -268,6 +270,41 @@
             Assert.Equal("", s.Errors);
         }
 
+        // ---- the word a board gives ----
+
+        // Shortest first, so that a longer word never comes back just for its place in the list.
+        static readonly string[] Choices = { "to", "net", "nest", "stone" };
+
+        // A board with one tile per letter at rest on the lowest row; the letters in `iced` are traps.
+        static Board Row(string plain, string iced = "") => new Board(string.Join("\n",
+            plain.Select(c => "tile " + c + " (0, -2.85)").Concat(iced.Select(c => "tile " + c + " (0, -2.85) OriginalIceVocal"))));
+
+        [Theory]
+        [InlineData(2, int.MaxValue, "stone")]
+        [InlineData(2, 4, "nest")]
+        [InlineData(3, 3, "net")]
+        [InlineData(2, 2, "to")]
+        public void ABoardGivesTheLongestWordWithinTheLengthsAskedFor(int min, int max, string expected)
+        {
+            Assert.Equal(expected, Row("stone").Word(min, Choices, max));
+        }
+
+        [Fact]
+        public void ATrapWordWinsOnlyWithinTheLengthsAskedFor()
+        {
+            Board board = Row("stne", "o");
+            Assert.Equal("stone", board.Word(2, Choices));
+            Assert.Equal("to", board.Word(2, Choices, 4)); // over the longer nest, which uses no trap
+            Assert.Equal("nest", board.Word(3, Choices, 4)); // both words with the o are out of bounds
+        }
+
+        [Fact]
+        public void ABoardGivesNoWordWhenNoneHasTheLengthAskedFor()
+        {
+            Assert.Null(Row("stone").Word(6, Choices));
+            Assert.Null(Row("stone").Word(3, new[] { "to", "stone" }, 4));
+        }
+
         // ---- the rules the round rests on ----
 
         static string StartRound(Session s)
@@ -285,10 +322,15 @@
             using GameRun g = new GameRun();
             Returning(g);
             using Session s = new Session(g);
-            string screen = StartRound(s);
-            foreach (int length in new[] { 3, 4 })
+            StartRound(s);
+            // Exactly three letters first, where no length factor applies, then any longer word,
+            // where it does.
+            foreach ((int min, int max) in new[] { (3, 3), (4, int.MaxValue) })
             {
-                string word = new Board(screen).Word(length);
+                // Play types other words until the board offers one of the length wanted.
+                string screen = Play(s, shown => new Board(shown).Word(min, maxLength: max) != null);
+                string word = new Board(screen).Word(min, maxLength: max);
+                Assert.True(word != null, "no word of " + min + " to " + max + " letters came up");
                 float value = word.Sum(c => letters.GetLetterValue(c));
                 // The length factor applies above three letters only: 0.0371 L² - 0.197 L + 1.26,
                 // about 1.0656 for L = 4 and 1.2025 for L = 5; a four-letter word whose letters
@@ -297,7 +339,7 @@
                 screen = s.Do(Board.Type(word).Concat(new[] { "wait 0.3", "show" }).ToArray());
                 // Math.Round rounds a half to the even neighbour, so 2.5 is expected as +2.
                 Assert.Equal("+" + (int)Math.Round(value), Value(screen, "PlusPoints"));
-                screen = s.Do("wait 1", "show");
+                s.Do("wait 1"); // Play takes its own look at the board
             }
         }
 
